The custom action dialogs only open if the application's main window already exists and has been shown. When there is no main window, or it has not been shown yet, both the edit dialog and the dialog that previews the resolved command fail with an exception before the user sees anything, so the action can be neither edited nor run. Both dialogs should open in those situations too, easy to find on screen and in the taskbar, and without taking over as the application's main window. Where the main window can own them, they should stay owned by it, and accepting and cancelling should keep their present meaning.

Both dialogs are built with an object initializer whose first assignment is Owner = Application.Current.MainWindow. That is correct in the ordinary case, when the main window is up, but it treats the main window as something that is always there and always fit to own another window. WPF guarantees neither, and its Owner setter is strict: it throws instead of ignoring a window it cannot use.

The first failing case comes from evaluation order. An object initializer runs the constructor before it evaluates any of the assigned values. When a Window is constructed on the application's thread while Application.MainWindow is null, WPF gives that new window the main window role. So with MainWindow null, new CustomActionEditDialog becomes the main window, the initializer then reads MainWindow and gets the dialog back, and the assignment amounts to dialog.Owner = dialog. WPF rejects that with an ArgumentException. The null that one would expect to pass harmlessly into Owner never gets there.

The second case is a main window that exists but has no native handle, for example because it has been constructed and never shown. Assigning such a window as Owner raises an InvalidOperationException. A window that has been closed is refused for the same underlying reason, since its handle is gone. In all of these cases the exception leaves the initializer before DataContext or CustomActionName is even set, so ShowDialog is never reached. The custom action runner goes through ShowDebugInfoBeforeRun before it runs a command, so there the failure probably costs the user the whole run and not only a window.

The two methods have the same defect and the same tail: create a dialog, give it an owner, and treat anything but true from ShowDialog as a cancel. I therefore want one private ShowModal that takes the finished dialog, decides on the owner, shows it, and returns a plain bool. Edit and ShowDebugInfoBeforeRun then only fill in their own properties and ask whether the dialog was accepted. Repeating the owner decision in both initializers would be possible, but it needs more than an expression and the two copies could drift apart.

A smaller fix would be to read MainWindow into a local before constructing the dialog. That does cure the self-ownership case, because the local holds null and a null Owner is legal. It does nothing for a main window without a handle, though, and it leaves the dialog sitting in the main window role. Catching the exceptions around the assignment would cover both cases, but it hides the rule and would also swallow failures that have nothing to do with it. I prefer to ask the question directly: CanOwnDialogs is true only when the window is not null and WindowInteropHelper reports a handle other than IntPtr.Zero. That is a condition about the handle and not about visibility, which matters because a main window that has been shown and then hidden still has its handle and is accepted as an owner today. Testing IsVisible would needlessly take that ownership away.

The main window role needs its own step. If the dialog picked it up on construction, ShowModal sets Application.Current.MainWindow back to null before showing anything. Otherwise an application whose ShutdownMode is OnMainWindowClose would exit as soon as the user closed the dialog, and a real main window created later would not get the role automatically while the dialog held it. An application set to OnLastWindowClose can still end when an ownerless dialog is its only window. That is a decision of the application's own setup, and I do not want this service to override it.

A dialog without an owner also needs somewhere sensible to appear. Centering on an owner means nothing when there is none, and a dialog designed to be owned may well be kept out of the taskbar, so it could end up behind other windows with no way to reach it. In that branch alone I set WindowStartupLocation to CenterScreen and ShowInTaskbar to true. When the main window can own the dialog, neither property is touched and the dialog's own settings apply.

With concrete values: for a shown main window, the present lines set it as Owner and show the dialog, and the new lines do the same, only with Owner assigned after the other properties. With MainWindow null, the present lines throw the ArgumentException; the new lines find that MainWindow is the dialog itself, clear the role, leave Owner null and show the dialog centered. With a main window constructed but never shown, the present lines throw the InvalidOperationException; the new lines see a zero handle and show the dialog without an owner, while that window keeps the main window role.

The meaning of the result must not move. ShowModal returns dialog.ShowDialog() == true, so null and false both still count as a cancel: Edit returns false without calling Commit, and ShowDebugInfoBeforeRun returns false before the ref values are assigned. The opening comment says that both dialogs are owned by the main window, which stops being unconditionally true, so it has to mention the other case, and the comment above the check in Edit should speak of what is now being called.

Tests have to run on an STA thread with an Application instance, and have to close the dialog from the dispatcher. They should pin down three states for each dialog: no main window, a main window never shown, and a shown one. The first two should open with Owner null, and the no-main-window case should also check that MainWindow is not the dialog while it is open. The third should have the main window as Owner. A hidden main window that was shown earlier is worth a case as well, since it is the one a visibility test would get wrong. Accepting and cancelling without an owner should give true and false just as they do with one.

@@ -1,12 +1,15 @@
 /*
  * Opens the two modal dialogs for custom actions. One edits an action. The other shows the
  * resolved command before it runs and lets the user change it. Both are owned by the main window
- * and count as accepted only when ShowDialog returns true.
+ * when it is able to own them and stand on their own otherwise. Either way they count as accepted
+ * only when ShowDialog returns true.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
+using System.Windows.Interop;
 using Cyteno.Emaroo.Dialogs;
 using Cyteno.Emaroo.MruProviders;
 using Cyteno.Emaroo.ViewModels;
@@ -48,13 +51,12 @@
 
             var dialog = new CustomActionEditDialog
             {
-                Owner = Application.Current.MainWindow,
                 DataContext = viewModel
             };
 
-            // ShowDialog returns null or false when the dialog closes without acceptance; then
-            // Commit is skipped and false is returned.
-            if (dialog.ShowDialog() != true)
+            // ShowModal returns false when the dialog closes without acceptance; then Commit is
+            // skipped and false is returned.
+            if (!ShowModal(dialog))
             {
                 return false;
             }
@@ -71,7 +73,6 @@
         {
             var dialog = new CustomActionDebugInfoDialog
             {
-                Owner = Application.Current.MainWindow,
                 CustomActionName = customActionName,
                 ExecutablePath = executablePath,
                 Arguments = arguments,
@@ -79,7 +80,7 @@
                 AllMacros = allMacros
             };
 
-            if (dialog.ShowDialog() != true)
+            if (!ShowModal(dialog))
             {
                 return false;
             }
@@ -89,5 +90,44 @@
             workingDirectory = dialog.WorkingDirectory;
             return true;
         }
+
+        /// <summary>
+        /// Shows the dialog modally and returns true only when the user accepts it. The main window
+        /// owns the dialog if it can; otherwise the dialog opens without an owner.
+        /// </summary>
+        private static bool ShowModal(Window dialog)
+        {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == dialog)
+            {
+                // Without a main window, WPF gives that role to the next window constructed, here
+                // the dialog. It cannot own itself, and closing it must not count as closing the
+                // main window, so the role is given back.
+                Application.Current.MainWindow = null;
+                mainWindow = null;
+            }
+
+            if (CanOwnDialogs(mainWindow))
+            {
+                dialog.Owner = mainWindow;
+            }
+            else
+            {
+                // There is no owner to center on or to reach the dialog through.
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                dialog.ShowInTaskbar = true;
+            }
+
+            return dialog.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// WPF accepts only a window with a native handle as an owner. A window that was never shown
+        /// or is already closed has none; a hidden one keeps its handle.
+        /// </summary>
+        private static bool CanOwnDialogs(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
     }
 }
